The challenges page gives each daily and weekly challenge a sentence and a progress bar, but never the actual numbers. A player can see roughly how far along a bar is, not that they have 5 of 20, and a finished challenge is only mentioned in the debug log. Let a scene show, beneath each bar, how much of the target has been reached, and wording for a completed challenge that the scene can change. This must be optional: pages not set up for it keep their present sentences, bars and layout. Rows without a challenge must show no leftover figures.

The page tells a player two things about a challenge: a sentence naming the goal, and a foreground bar narrowed in proportion to progress. The header comment says as much: SetupPage writes one sentence and one bar width per challenge. The progress figure behind that bar never reaches the screen as text. For a small target that is tolerable, but for a score challenge in the thousands, a bar alone says very little about what is left to do.

Completion is worse served. In the daily loop the comment above the check states plainly that completion is only logged and that nothing on the page changes for a completed challenge. The weekly loop likewise reads m_ChallengeCompleted and hands it to Debug.Log. So the information is already at hand in both loops, and the page simply has nowhere to put it.

The simplest idea would be to append the figures to the sentence itself. I rule that out because the sentences are relied on word for word: the tests compare a daily label with "Kill 10 Base Zombies" and others with texts such as "Collect 4435 points". Changing them would also lengthen a line that already has to fit its column. A separate label per row leaves every sentence exactly as it is.

Tinting a finished bar is another option, and it would answer the completion half of the problem. It would not give the numbers, though, and it would change the look of scenes that never asked for it. Text in its own label covers both needs with one mechanism, and a scene takes part only by assigning the labels.

That makes the new arrays optional, which matters because the example scene builds this page by assigning each public field in turn and knows nothing of further ones. In that situation the arrays are null, while a scene edited in Unity may well hold an empty array or one with gaps. I treat all of these alike: one small lookup returns null for a missing array, a row past its end or an unassigned slot, and everything else skips that row. This is the same spirit in which the page already treats its arrow textures.

For placement I derive the position from what the page has just computed instead of adding eight more hand-tuned offsets. The x comes from the sentence label of the same row, so the count lines up with its sentence and inherits the aspect stretch and page shift. The y comes from the back bar, minus a small gap of 0.651% of the screen height. On a 768-high screen the first bar sits at about 454.5, so its count lands at about 449.5, while the second weekly sentence is at about 400.5. That leaves roughly 49 pixels between the two anchors.

The order of calls follows from that. The daily counts can be placed once the daily bars have their rects, which is just before the manager is fetched. The weekly sentences get their offsets later, after the daily loop, so the weekly counts have to wait until the last of those is set. I pass the back bars and not the foreground ones. Only y is read, so either would do today, but the back bar is the one whose rect is never narrowed.

Placing a count also blanks it. The existing comment notes that with an empty list the sentence labels keep their previous text, and I leave that alone because nothing here asks for it to change. For figures it would be misleading, since a stale "5 / 20" under a row with no challenge looks like live progress. Clearing first and writing only for challenges that exist handles an empty list and a short one in the same way, and the comment has to say which labels keep their text and which do not.

The target is the one subtle point. GetInfo returns slots whose meaning depends on the type: for a kill-type challenge slot 0 holds the enemy type and slot 1 the target, while for every other type slot 0 is the target. Progress is in slot 2 either way. Reading slot 0 everywhere would print an enemy number as if it were a goal, so the choice belongs in one method that both loops share.

Take a kill-type challenge with a target of 20 and progress of 5, not yet completed. Today the page writes its sentence and its bar, the log says it is not complete, and no figure for the 5 appears on the page. With a count label assigned, the row also reads "5 / 20". A wave challenge with slot 0 at 10 and slot 2 at 3 reads "3 / 10". If either is flagged as completed, its label shows "Complete" instead, and the same log line still runs.

I trust the manager's flag for completion and do not compare progress with target on the page. When exactly the flag is raised is the manager's business, and it probably happens at a moment of its own choosing. That leaves a possible window where progress has passed the target but the flag is still false. In that case I cap the displayed progress, so 23 of 20 reads "20 / 20" and never an impossible figure. The cap applies to the text alone.

The completed wording is a public string with a default of "Complete", so a scene can shorten or translate it without touching the class. The separator between the two numbers stays fixed, as there is little reason to vary it. The labels also need the font and material chosen for the current screen size, otherwise they would look out of place beside the sentences. The closing font loop already visits each row, so that is where I set them.

Two comments become untrue and need attention. The header claims SetupPage is the only method doing its own work, which stops being so once helpers exist, and it should also record that the counts depend on the sentence offsets and bar rects being set first. The daily remark that completion is only logged must now say that it reaches the page through the count label, while sentence and bar remain as they are.

A test should pin down four things. A page with no count labels assigned must set up without error and give the same sentences as before. With labels assigned, a kill-type row must show slot 1 as its target and another type slot 0. A completed challenge must show the configured wording, and a label holding old text must be empty after setup when its row has no challenge. A label array shorter than the number of rows is worth one more case, since that is the likeliest half-finished scene.

@@ -1,11 +1,13 @@
 /*
- * Lays out the challenges page and fills it from the challenge manager singleton. SetupPage is the
- * only method that does its own work. It places buttons, arrow textures, labels and progress bars
- * at fractions of the screen size, stretching x and width by the aspect modifier and shifting x by
- * the page texture's pixelInset x. Then it calls CheckDate on the manager and writes one sentence
- * and one bar width for each daily and weekly challenge. Bar rects must be set before the
- * challenge loops, because the loops scale the width they read back from each bar, and fonts are
- * picked last by screen size index.
+ * Lays out the challenges page and fills it from the challenge manager singleton. SetupPage drives
+ * all of it; the private methods below it only look after the optional count labels. It places
+ * buttons, arrow textures, labels and progress bars at fractions of the screen size, stretching x
+ * and width by the aspect modifier and shifting x by the page texture's pixelInset x. Then it calls
+ * CheckDate on the manager and writes one sentence, one bar width and, where a count label is
+ * assigned, one progress count for each daily and weekly challenge. Bar rects must be set before
+ * the challenge loops, because the loops scale the width they read back from each bar. Count labels
+ * are placed from the sentence labels and the back bars, so both must be in position first. Fonts
+ * are picked last by screen size index.
  */
 using UnityEngine;
 
@@ -29,6 +31,20 @@
 	/// </summary>
 	public GUITexture[] m_DailyProgressBar_Bar;
 	public GUITexture[] m_WeeklyProgressBar_Bar;
+	/// <summary>
+	/// Optional labels under the daily bars that show progress against the target, e.g. "5 / 20".
+	/// The array may be left unassigned, be shorter than m_Daily or have empty slots; rows without
+	/// a label simply show no count.
+	/// </summary>
+	public GUIText[] m_DailyCount;
+	/// <summary>
+	/// Optional labels under the weekly bars, with the same rules as m_DailyCount.
+	/// </summary>
+	public GUIText[] m_WeeklyCount;
+	/// <summary>
+	/// Shown by a count label in place of the numbers once its challenge is completed.
+	/// </summary>
+	public string m_CompleteText = "Complete";
 	/// <summary>
 	/// Indexed by SCR_Utils.GetScreenSize(), so it needs an entry for every value that method can
 	/// return.
@@ -165,14 +181,19 @@
         ButtonPos.y = Screen.height * 0.21484f;
         m_DailyProgressBar[3].pixelInset = ButtonPos;
         m_DailyProgressBar_Bar[3].pixelInset = ButtonPos;
+
+        // POSITIONS OF DAILY COUNTS
+        // The daily labels and bars both have their final place by now.
+        PlaceCountLabels(m_DailyCount, m_Daily, m_DailyProgressBar);
+
         // DAILY CHALLENGES ON SCREEN
         SCR_ChallengeManager _manager = SCR_ChallengeManager.Instance();
         // CheckDate is called before either list is read, so the lists used below are in whatever
         // state it leaves them.
         _manager.CheckDate();
 
-        // With an empty list the labels keep their previous text and the bars keep the full width
-        // set above.
+        // With an empty list the sentence labels keep their previous text and the bars keep the
+        // full width set above; the count labels have just been blanked and stay blank.
         if (_manager.m_DailyChallenges.Count > 0)
         {
             // show and print out the number it is
@@ -247,8 +268,10 @@
 
                 // check if complete
                 Debug.Log(_manager.m_DailyChallenges[i].m_ChallengeCompleted);
-                // Completion is only logged; nothing on the page changes for a completed
-                // challenge.
+                // Completion reaches the page only through the optional count label; the sentence
+                // and the bar look the same for a completed challenge.
+                WriteCountLabel(m_DailyCount, i, _manager.m_DailyChallenges[i].m_ChallengeType,
+                    challengeInfo, _manager.m_DailyChallenges[i].m_ChallengeCompleted == true);
                 if (_manager.m_DailyChallenges[i].m_ChallengeCompleted == true)
                     Debug.Log("COMPLETE!");
                 else
@@ -269,6 +292,10 @@
         m_Weekly[2].pixelOffset = p;
         p.y =  Screen.height * 0.26367f;
         m_Weekly[3].pixelOffset = p;
+
+        // POSITIONS OF WEEKLY COUNTS
+        // This has to wait for the weekly labels, which are placed only just above.
+        PlaceCountLabels(m_WeeklyCount, m_Weekly, m_WeeklyProgressBar);
 
         // WEEKLY CHALLENGES ON SCREEN
         if (_manager.m_WeeklyChallenges.Count > 0)
@@ -332,6 +359,8 @@
                 }
                 // check if complete
                 Debug.Log(_manager.m_WeeklyChallenges[i].m_ChallengeCompleted);
+                WriteCountLabel(m_WeeklyCount, i, _manager.m_WeeklyChallenges[i].m_ChallengeType,
+                    challengeInfo, _manager.m_WeeklyChallenges[i].m_ChallengeCompleted == true);
                 if (_manager.m_WeeklyChallenges[i].m_ChallengeCompleted == true)
                     Debug.Log("COMPLETE!");
                 else
@@ -349,6 +378,84 @@
 			
 			m_Weekly[i].font = m_Fonts[screenSize];
 			m_Weekly[i].material = m_Fonts[screenSize].material;
+
+			SetCountFont(m_DailyCount, i, m_Fonts[screenSize]);
+			SetCountFont(m_WeeklyCount, i, m_Fonts[screenSize]);
 		}
     }
+
+    /// <summary>
+    /// Returns the count label of a row, or null when the array is unassigned, too short or has an
+    /// empty slot there.
+    /// </summary>
+    private GUIText GetCountLabel(GUIText[] _labels, int _row)
+    {
+        if (_labels == null || _row >= _labels.Length)
+            return null;
+
+        return _labels[_row];
+    }
+
+    /// <summary>
+    /// Puts each count label just below its row's bar, at the x of the row's sentence, and blanks
+    /// it so that a row without a challenge shows no old numbers.
+    /// </summary>
+    private void PlaceCountLabels(GUIText[] _labels, GUIText[] _rows, GUITexture[] _bars)
+    {
+        for (int i = 0; i < _rows.Length; i++)
+        {
+            GUIText label = GetCountLabel(_labels, i);
+            if (!label)
+                continue;
+
+            // The sentence's x already includes the aspect modifier and the page's own shift.
+            Vector2 pos = _rows[i].pixelOffset;
+            // The gap is 5 pixels on a 768-high screen.
+            pos.y = _bars[i].pixelInset.y - Screen.height * 0.00651f;
+            label.pixelOffset = pos;
+            label.text = "";
+        }
+    }
+
+    /// <summary>
+    /// Writes "progress / target" for one challenge, or m_CompleteText once it is completed.
+    /// </summary>
+    private void WriteCountLabel(GUIText[] _labels, int _row, eChallengeType _type, int[] _info, bool _completed)
+    {
+        GUIText label = GetCountLabel(_labels, _row);
+        if (!label)
+            return;
+
+        if (_completed)
+        {
+            label.text = m_CompleteText;
+            return;
+        }
+
+        // Kill-type challenges keep the enemy type in index 0 and the target in index 1; all
+        // others keep the target in index 0. Progress is in index 2 for both.
+        int target = _info[0];
+        if (_type == eChallengeType.eCT_Kill_Type)
+            target = _info[1];
+
+        // Progress may pass the target before the challenge is flagged as completed.
+        int progress = _info[2];
+        if (progress > target)
+            progress = target;
+
+        label.text = progress + " / " + target;
+    }
+
+    /// <summary>
+    /// Gives a count label the same font and material as the sentences.
+    /// </summary>
+    private void SetCountFont(GUIText[] _labels, int _row, Font _font)
+    {
+        GUIText label = GetCountLabel(_labels, _row);
+        if (!label)
+            return;
+
+        label.font = _font;
+        label.material = _font.material;
+    }
 }
